The equal and percentage tip commands each spell out the same two-step sequence, choosing the service split mode and the tip kind separately, and only one of them explains why the order matters. State that sequence once so the two cannot drift apart, with both commands behaving exactly as today.

ApplyEqualTips and ApplyPercentTips are the same method written twice. Each calls ApplyServiceSplit with a boolean and then assigns TipKind. The boolean and the enum value say the same thing in two forms, and nothing ties them together: a slip such as passing equal: true next to DualTipSplitKind.Percentage would compile and leave the service amounts divided one way and the tips another. The comment about running the service split before changing TipKind sits only in the equal command, although the percentage command relies on the same order.

I want one private method, ApplySplitKind, that takes the kind, derives the boolean from it and then assigns TipKind. The commands become one-line calls naming their kind. A tempting alternative is to hand the kind to ApplyServiceSplit and set TipKind in there, but that method tests for fewer than two selected rows near its top and probably leaves early in that case. The tip kind is assigned today whatever the split does, so the assignment has to stay outside it. ApplyServiceSplit therefore keeps its signature and body.

Take the equal command: at present it passes true and sets Equal. With the shared method, kind is Equal, the comparison yields true, and TipKind becomes Equal. For the percentage command, the present code passes false and sets Percentage; the comparison yields false for Percentage, and TipKind becomes Percentage. The order is the same in both cases, so the refresh that follows the TipKind change still comes after the service split. Both command methods keep their names and the RelayCommand attribute, so the generated commands that views probably bind to are unaffected.

A test should run each command with two selected technicians of differing commission and check both the row service totals and the resulting TipKind. A second case with a single selected row is worth having, to pin down that TipKind still changes when there is nothing to divide. Custom never reaches the shared method, since only these two commands call it.

@@ -389,20 +389,10 @@
     }
 
     [RelayCommand]
-    private void ApplyEqualTips()
-    {
-        // The service split runs first; changing TipKind afterwards triggers one more refresh with
-        // the new kind.
-        ApplyServiceSplit(equal: true);
-        TipKind = DualTipSplitKind.Equal;
-    }
-
-    [RelayCommand]
-    private void ApplyPercentTips()
-    {
-        ApplyServiceSplit(equal: false);
-        TipKind = DualTipSplitKind.Percentage;
-    }
+    private void ApplyEqualTips() => ApplySplitKind(DualTipSplitKind.Equal);
+
+    [RelayCommand]
+    private void ApplyPercentTips() => ApplySplitKind(DualTipSplitKind.Percentage);
 
     [RelayCommand]
     private void OpenReports()
@@ -413,6 +403,14 @@
             DataContext = new DualTicketReportViewModel(_reports)
         };
         window.Show();
+    }
+
+    private void ApplySplitKind(DualTipSplitKind kind)
+    {
+        // The service split runs first; changing TipKind afterwards triggers one more refresh with
+        // the new kind.
+        ApplyServiceSplit(equal: kind == DualTipSplitKind.Equal);
+        TipKind = kind;
     }
 
     private void ApplyServiceSplit(bool equal)
